The test that seeds file type command keys leaves the machine worse off and is not isolated from it. Its cleanup deletes the whole mp3, wma, avi, mpg, swf and wav keys, so any association the machine had for those types is gone after a run. It also never clears wmv, which it assumes is missing, and it does not clear an existing command under wav. Either can put a command into entries the test expects to be empty. The test should start from known keys for every type it depends on and leave each type as it found it.

The backup test builds its registry state in two steps. For wav it calls CreateSubKey on "wav\\shell\\open\\command" and closes the key at once, so the intent is a command key with no command. For the five types in present it creates the same path and sets the default value to "play-" plus the type plus " \"%1\"". The expected backup then has seven entries, with entries 3 and 6 carrying no command. The comment above present says that wmv is missing and that wav has an empty command key. The finally block removes each present type and wav with DeleteSubKeyTree. Its own comment admits that anything those keys held before the test is gone afterwards.

I see three weaknesses in this setup. First, nothing removes wmv. The test only assumes it is absent. On a machine that has wmv\shell\open\command with a default value, the program probably writes that command into the backup, and the assertion that entry 3 is just "3" fails for a reason unrelated to the program. Second, CreateSubKey opens an existing key rather than replacing it. If wav already has a default value under its command key, the seeded "empty" key still holds it, and entry 6 probably carries that command instead of standing alone. Third, the cleanup is destructive. DeleteSubKeyTree("mp3") removes the type's default value, any content-type value, every verb and every other subkey, along with the one value the test set. Running the suite on a developer machine then silently breaks file associations.

There is also a smaller gap in ordering. The seeding runs before the try, so if the fourth CreateSubKey throws, the three types already seeded are never cleaned up.

What I want is for every type the test depends on, meaning the five present ones plus wav and wmv, to be taken out completely before seeding and put back exactly as it was afterwards. Deleting each type first gives the test a known starting point. Only then can wmv really be missing and wav's command key really be empty. Restoring afterwards turns the cleanup from a deletion into a return to the prior state.

The obvious alternative, suggested by how the test already works, is to save and restore just the default value of each shell\open\command key. That is not enough. The cleanup has always removed the whole type key, and to make wmv missing I also have to remove the whole key, since a bare command key without a value would turn entry 3 into an empty command instead of a missing one. Once whole trees are removed, whole trees have to come back. So the saved state has to be recursive: for each key, its value names, their data and their kinds, plus the same for every subkey.

I keep the saved state in memory rather than exporting to a file. The test already cleans up its backup file in the same finally, and a second file on disk only adds another thing to delete. I use a small nested class holding parallel lists of names, values and kinds, together with a list of saved subkeys. A recursive Save walks GetValueNames and GetSubKeyNames, and a recursive Restore uses CreateSubKey and SetValue with the stored kind. Storing the kind matters. Without it, SetValue would infer a kind from the .NET type, so a REG_EXPAND_SZ command would come back as a plain string and binary or DWORD values might change shape. For the same reason Save reads values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a command such as one built on %SystemRoot% would be stored already expanded and written back changed.

Around Save and Restore sit two small helpers that work on whole types under ClassesRoot. Take opens the type read-only. If it is absent, Take returns null. If it exists, Take saves it, closes it, and deletes the tree. PutBack deletes whatever the test left under the type, using the DeleteSubKeyTree overload that does not throw on a missing key, because wmv is never seeded and may have had nothing before. PutBack then calls Restore if Take had saved anything.

In the test, a new array lists the seven types the test depends on. A dictionary from type to saved state is declared before the try. The taking and the seeding move inside the try, with all types taken before any is seeded, so the finally can always run. The finally walks the dictionary and calls PutBack for every entry. Only types that were actually taken appear there. If Take throws partway, the types not yet reached were never touched and stay as they are. Every seeded type is in the dictionary, since seeding starts only after every Take has returned. A type with a null entry is simply deleted, which matches today's cleanup for types the machine did not have.

Now two examples. Suppose the machine's mp3 key has a default value naming a program id and a shell\open\command holding some player's command line. Today the test opens that command key, overwrites its default value with play-mp3 "%1", and in the finally deletes mp3 entirely, so the program id and the player's command are lost. With the new lines, Take saves both values and all three levels of subkeys, deletes mp3, and the test seeds a fresh mp3\shell\open\command. PutBack then deletes that seeded key and recreates mp3 with its program id and the player's command, each with its original kind.

Suppose instead the machine has wmv\shell\open\command with a command. Today that key is untouched, entry 3 of the backup probably carries the machine's command rather than standing alone as "3", and the assertion on ReadAllLines fails. With the new lines, wmv is taken out before the first launch, so entry 3 is "3" as expected, and afterwards wmv comes back unchanged. On a clean machine none of these types exist. Every Take returns null, seeding and assertions behave exactly as before, and PutBack deletes the same keys the old finally deleted, with no error for the unseeded wmv.

There are a few edge cases. The default value has the empty name, and GetValueNames reports it as "" when it is set. Save records it like any other value, and SetValue with "" restores it. A key with subkeys but no values is still recreated, because Restore calls CreateSubKey before writing values. OpenSubKey in Take is read-only, which is enough for reading, and the deletion goes through ClassesRoot itself. Whether Mono's file-backed registry reports value kinds as faithfully as Windows still has to be checked. If it reports strings as String, the restored data is at least no worse than inferring the kind.

None of the assertions change. The expected seven lines, the wait for eight parts, the "kept" rewrite check and the second launch's exit code all stay. The check becomes sharper because its preconditions now hold on any machine, not only on one that happens to lack these types. The header comment describes the second test as seeding keys, so it should also say that the test puts back what the machine held. The finally comment, which now would be false, is replaced with one describing the restore. The setup needs System.Collections.Generic for the lists and the dictionary.

Nothing outside this test depends on the new helpers. They are private static members of the test class, and RunForm, Listed and Launch keep their signatures.

@@ -3,9 +3,10 @@
  * and the built executable under mono as separate processes. One test checks that start arguments
  * and a later ProcessParameters call through Invoke both reach the list. The other seeds file type
  * command keys, waits for the first launch's backup file, and checks that a second launch exits
- * without rewriting it.
+ * without rewriting it; whatever the machine held under those file types is put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -81,6 +82,81 @@
             return Process.Start(info);
         }
 
+        // A registry key's values, with their kinds, and its subkeys, as they were before a test
+        // changed them.
+        class SavedKey
+        {
+            public string Name;
+            public List<string> ValueNames = new List<string>();
+            public List<object> Values = new List<object>();
+            public List<RegistryValueKind> Kinds = new List<RegistryValueKind>();
+            public List<SavedKey> SubKeys = new List<SavedKey>();
+        }
+
+        static SavedKey Save(RegistryKey key, string name)
+        {
+            SavedKey saved = new SavedKey();
+            saved.Name = name;
+            foreach (string value in key.GetValueNames())
+            {
+                saved.ValueNames.Add(value);
+                // Read unexpanded, so a command built on environment names goes back as it was.
+                saved.Values.Add(key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                saved.Kinds.Add(key.GetValueKind(value));
+            }
+            foreach (string sub in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(sub))
+                {
+                    saved.SubKeys.Add(Save(child, sub));
+                }
+            }
+            return saved;
+        }
+
+        static void Restore(RegistryKey parent, SavedKey saved)
+        {
+            using (RegistryKey key = parent.CreateSubKey(saved.Name))
+            {
+                for (int i = 0; i < saved.ValueNames.Count; i++)
+                {
+                    key.SetValue(saved.ValueNames[i], saved.Values[i], saved.Kinds[i]);
+                }
+                foreach (SavedKey sub in saved.SubKeys)
+                {
+                    Restore(key, sub);
+                }
+            }
+        }
+
+        // Saves everything under a file type's key and removes the key, returning null when the
+        // type has no key.
+        static SavedKey Take(string type)
+        {
+            SavedKey saved;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(type))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                saved = Save(key, type);
+            }
+            Registry.ClassesRoot.DeleteSubKeyTree(type);
+            return saved;
+        }
+
+        // Removes whatever a test left under a file type and writes back what Take saved, if
+        // anything.
+        static void PutBack(string type, SavedKey saved)
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(type, false);
+            if (saved != null)
+            {
+                Restore(Registry.ClassesRoot, saved);
+            }
+        }
+
         [Fact]
         public void BackupKeepsEveryPresentCommandAndLeavesAnExistingBackup()
         {
@@ -92,17 +168,28 @@
             // wmv, read third, is missing, and wav, read fourth, has a command key with no command;
             // the three read after it are present.
             string[] present = { "mp3", "wma", "avi", "mpg", "swf" };
-            Registry.ClassesRoot.CreateSubKey("wav\\shell\\open\\command").Close();
-            foreach (string type in present)
-            {
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(type + "\\shell\\open\\command"))
-                {
-                    key.SetValue("", "play-" + type + " \"%1\"");
-                }
-            }
+            // Every type the expected backup depends on, so whatever the machine held for them can
+            // be taken out before seeding and put back afterwards.
+            string[] types = { "mp3", "wma", "avi", "mpg", "swf", "wav", "wmv" };
+            Dictionary<string, SavedKey> saved = new Dictionary<string, SavedKey>();
             Process first = null;
             try
             {
+                // All taken out before any is seeded, so a wmv key on the machine cannot give its
+                // entry a command, and an existing wav command cannot survive in the empty key
+                // seeded below.
+                foreach (string type in types)
+                {
+                    saved[type] = Take(type);
+                }
+                Registry.ClassesRoot.CreateSubKey("wav\\shell\\open\\command").Close();
+                foreach (string type in present)
+                {
+                    using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(type + "\\shell\\open\\command"))
+                    {
+                        key.SetValue("", "play-" + type + " \"%1\"");
+                    }
+                }
                 first = Launch(exe, "song.mp3");
                 Stopwatch waited = Stopwatch.StartNew();
                 // Seven lines, each ending in a newline, split into eight parts, so this waits for
@@ -134,13 +221,13 @@
                 {
                     first.Kill();
                 }
-                // DeleteSubKeyTree removes each whole type key, so anything those keys held before
-                // the test is gone afterwards.
-                foreach (string type in present)
-                {
-                    Registry.ClassesRoot.DeleteSubKeyTree(type);
-                }
-                Registry.ClassesRoot.DeleteSubKeyTree("wav");
+                // Each type taken out goes back to what it held before the test: the seeded keys are
+                // removed and, where the machine had the type, its saved values and subkeys are
+                // written again. Types never reached were never touched.
+                foreach (KeyValuePair<string, SavedKey> entry in saved)
+                {
+                    PutBack(entry.Key, entry.Value);
+                }
                 File.Delete(backup);
             }
         }
